Application and stream labels in the datalogger freeze at whatever the first lookup finds. If an id is asked for before its application or stream exists in the analyzer, its label stays nameless for as long as the same dictionary instance is used. A renamed application or stream likewise keeps its old name. Labels should pick up new and changed names within a few seconds, without a fresh lookup for every repeated id. An entry that has since disappeared should keep its last known name, because older log rows may still refer to it.

The two caches, appNames and streamNames, are plain dictionaries that live as long as the instance. Both methods ask ContainsKey first and, on a hit, return the stored string without consulting the analyzer. Only a miss reaches ApplicationInfoList, and whatever comes out of that lookup goes into the cache. Nothing in these lines ever replaces or drops an entry, so the first answer is also the last one.

For a name that never changes this is fine. The trouble is that misses are stored in the same way, as the comments beside both Add calls say outright. An id requested a moment too early is therefore recorded as having no name, and the entry created afterwards is never noticed. A rename has the same cause: the old text sits in the dictionary and ContainsKey keeps finding it.

Take application 3 and stream 1, whose key is "3:1". Suppose the stream does not exist at the first call. The present code stores an empty string under "3:1". If a stream called "Main" with id 1 is then configured, the next call finds the key and returns the empty string again, so the name is missing from the label every time. Under the new lines the first call still stores an empty string, and a call six seconds later finds the entry too old, repeats the lookup, gets "Main" and stores that.

The simplest remedy would be not to store misses at all. I decide against it for two reasons. It leaves renames unsolved, and it discards the purpose stated in the comment, which is that an unknown stream should not be looked up over and over. A log with many rows for an unknown id would go through the application and stream lists once per row. Giving every entry a limited age covers both late arrivals and renames and still lets a run of rows share one lookup.

I put this in a small nested class, NameCache, generic over the key because applications use an int and streams use the composite string. It holds the names and the moment each was stored, and offers two operations: TryGetFresh and Store. The lookups themselves stay where they are in the two methods, since they differ in depth and pulling them into delegates would only move code around.

The detail that matters most is what TryGetFresh hands back when it returns false. For an id it has never stored, the out value is an empty string, which is the starting value the methods use today. For an entry that is too old, it is the last known name. The lookups assign result only when they find something, so if the application or stream has vanished, result still carries the old name and Store writes it back with a new time. Today a removed entry also keeps its cached name, and I want to preserve that because log rows can outlive the configuration they came from.

The same property helps when a lookup throws. The header says that an exception yields an empty name, and for an id without a stored name that remains the outcome. For an expired entry, result already holds the last known name before the analyzer is touched, so a failing refresh should not blank a label that was good a moment ago. Store is not reached in that case, so the entry stays expired and the following call tries again, just as a failed first lookup leaves nothing in the cache now.

For the age I use a Stopwatch rather than DateTime. Someone correcting the system clock backwards would otherwise make entries look fresh for much longer than intended, and a logging machine may well run long enough for that to happen. This needs the System.Diagnostics import. The interval is five seconds, which is a judgement: long enough that filling a list of rows costs one lookup per id, short enough that a configuration change appears while the user is still looking. The comparison is strict, so an entry of exactly five seconds is looked up again.

I leave the analyzer field alone. The constructor comment states that an instance keeps the analyzer it captured, and a log belonging to one analyzer should not start taking names from another because the selection moved. The refresh therefore sees changes made within that analyzer's own ApplicationInfoList. If some part of the program replaces the whole analyzer object instead of updating it, a new instance is still needed; that probably happens on a change of selection, but it has to be checked.

The refresh also happens only when a label is requested. Text already placed in a grid does not change by itself, and whether rows ask again on redraw depends on the calling controls. For a short time two rows with the same id can show the old and the new name side by side if they were filled on either side of a refresh. I accept that, since the id in parentheses still ties them together. The comments that promise a single lookup, in the header and next to the two store calls, become false and have to be reworded.

A test should pin down four things for both methods: a second request inside the interval does not reach the application list again; an id that is unknown at first gets its name once the interval has passed; a stream renamed from "Main" to "Side" shows "Side" after the interval; and a stream removed after being seen keeps "Main". A fifth case, where the repeated lookup throws, should also still give "Main". With a fixed interval these tests have to wait a little over five seconds, which is tolerable for so few cases and better than exposing a setting only for them.

@@ -1,12 +1,15 @@
 /*
  * Turns numeric application and stream ids into display text of the form "Name (id)" for the
- * analyzer that was current when the instance was created. Each name is looked up once through the
- * analyzer's ApplicationInfoList and kept in one of two per-instance caches, so repeated ids are
- * answered from the cache. A missing analyzer, a missing entry or an exception during lookup
- * yields an empty name rather than an error.
+ * analyzer that was current when the instance was created. Each name is looked up through the
+ * analyzer's ApplicationInfoList and kept in one of two per-instance caches, which answer repeated
+ * ids for a few seconds before the name is looked up again. New and renamed applications and
+ * streams therefore show up while the instance is in use, and one that has disappeared keeps its
+ * last known name. A missing analyzer, or a missing entry or an exception during lookup when no
+ * name is known yet, yields an empty name rather than an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.MelveTra.GC.Model;
 using Siemens.MelveTra.GC.PresentationLogic.BaseUserControls;
 
@@ -15,8 +18,39 @@
     class AppStreamDictionary
     {
         private GcAnalyzer _analyzer;
-        private Dictionary<int, string> appNames = new Dictionary<int, string>();
-        private Dictionary<string, string> streamNames = new Dictionary<string, string>();
+        private NameCache<int> appNames = new NameCache<int>();
+        private NameCache<string> streamNames = new NameCache<string>();
+
+        // Keeps names together with the time they were stored, so that old ones can be refreshed.
+        private class NameCache<TKey>
+        {
+            // Long enough for a run of log rows to share one lookup, short enough for a changed
+            // configuration to show up soon.
+            private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+            // A stopwatch is not affected by changes of the system time.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Dictionary<TKey, string> _names = new Dictionary<TKey, string>();
+            private readonly Dictionary<TKey, TimeSpan> _storedAt = new Dictionary<TKey, TimeSpan>();
+
+            // Returns false if the name has to be looked up. In that case name is the last known
+            // name, or empty if nothing was stored for the key yet.
+            internal bool TryGetFresh(TKey key, out string name)
+            {
+                if (!_names.TryGetValue(key, out name))
+                {
+                    name = string.Empty;
+                    return false;
+                }
+                return _clock.Elapsed - _storedAt[key] < RefreshInterval;
+            }
+
+            internal void Store(TKey key, string name)
+            {
+                _names[key] = name;
+                _storedAt[key] = _clock.Elapsed;
+            }
+        }
 
         internal AppStreamDictionary()
         {
@@ -35,11 +69,7 @@
                     // Composite cache key: for example, application 3 with stream 1 becomes "3:1".
                     string key = appId.ToString() + ":" + streamId.ToString();
 
-                    if (streamNames.ContainsKey(key))
-                    {
-                        result = streamNames[key];
-                    }
-                    else
+                    if (!streamNames.TryGetFresh(key, out result))
                     {
                         var appInfo = _analyzer.ApplicationInfoList.GetApplicationInfoById(appId);
                         if (appInfo != null)
@@ -52,9 +82,9 @@
                                     result = stream.Name;
                             }
                         }
-                        // Misses are cached as an empty name too, so an unknown stream is not
-                        // looked up again.
-                        streamNames.Add(key, result);
+                        // Misses are stored too, so an unknown stream is not looked up for every
+                        // row. A stream that has disappeared is stored with its last known name.
+                        streamNames.Store(key, result);
                     }
                 }
             }
@@ -74,19 +104,15 @@
             {
                 if (_analyzer != null)
                 {
-                    if (appNames.ContainsKey(appId))
-                    {
-                        result = appNames[appId];
-                    }
-                    else
+                    if (!appNames.TryGetFresh(appId, out result))
                     {
                         var appInfo = _analyzer.ApplicationInfoList.GetApplicationInfoById(appId);
                         if (appInfo != null)
                         {
                             result = _analyzer.ApplicationInfoList.GetApplicationInfoById(appId).Name;
                         }
-                        // As with streams, an unknown application is cached with an empty name.
-                        appNames.Add(appId, result);
+                        // As with streams, a miss is stored with the last known or an empty name.
+                        appNames.Store(appId, result);
                     }
                 }
             }
